OnModelCreating configures entities that need only a table name and a key in three different ways. Some use a single chained call, some use a lambda block with two statements, and some wrap a chained call in a lambda block that adds nothing. The extra ceremony makes the method long and hides the entities that really do need more, such as an index, a trigger or a conversion. Please give all the table-and-key-only mappings one consistent, compact form. Table names, key columns and their order must stay exactly as they are, so the resulting model is unchanged.

OnModelCreating opens with DealerVehicle and SpecialtyConfig, each configured by one chained expression: Entity, then ToTable, then HasKey. That says everything there is to say about an entity that only needs a table name and a key. Further down, the same two facts about other entities take five lines or more, because they sit inside a lambda passed to Entity.

The long form comes in two variants. PofHideOrder, Rule, FastTurnProgress, FastTurnCutomTotalsMapping, CustomColor, VINDetailStatus and VinCustomOrderGuide make two separate statements on the entity parameter. Translation, TranslationRule and InventoryRefraiming already chain HasKey onto ToTable, yet still wrap that single expression in a block. In those three the lambda contributes nothing at all, since there is only one statement for it to group.

The cost is in reading, not in behaviour. A lambda block suggests that an entity has something special about it, and for some neighbours that is true: the POF_Order_Template mapping declares a trigger, and so does FastTurn_Calculator_OptionPriority. When ten plain mappings have the same shape as those, I have to open each one mentally to learn that it holds nothing but a name and a key. InventoryRefraiming even spreads its four key columns over several lines, and Rule spreads five, so the simplest mappings can look like the heaviest ones.

The shape to settle on is the one the method already starts with. Entity without an argument returns the builder for the type, ToTable returns that builder again, and HasKey is called on it. The DealerVehicle line relies on exactly this, so the ten mappings can follow it with no new import and no new member. Where a line would get too long, I put HasKey on a second line aligned under the dot, so the key columns stay readable.

I did consider a small private helper taking a table name and a key expression. It would shorten each mapping a little more, but it would need an expression type in its signature and would put a home-made name in front of two library calls that every reader of this kind of code knows. The chained form is already compact, and a helper would also invite extra parameters as soon as an entity needed an index. Going the other way and turning DealerVehicle and SpecialtyConfig into blocks would also be consistent, but it would add more of the ceremony I want to get rid of.

Mappings that do more than name a table and a key keep their blocks. POF_Order_Template has its trigger declaration along with a comment explaining it, and FastTurn_Calculator_OptionPriority also has a trigger. A block suits those, because there is something to group or explain. To keep the distinction from eroding, I put a short comment at the top of OnModelCreating saying which form is for which case. Without it, the next person to add an entity would probably copy whichever neighbour is closest.

Rule needs the most care. Its block carries a comment explaining why all five columns belong to the key: leave one out, and rows differing only in that column are resolved to one tracked instance. That warning is still true and still matters, so it moves above the chained call with its wording intact. The key lists RulesRuleID, DealerID, VehicleName, RunCondition and Criteria in that order, and it must go on doing so.

A concrete case shows that nothing moves. Take two rule rows that agree on the first four key columns, one with Criteria "A" and the other with Criteria "B". Under the present block the key includes Criteria, so the two rows have different key values and are tracked as two instances. Under the chained form the anonymous object has the same five members, so the key values are again different and there are again two instances. Nothing about how a row is identified depends on whether the key was declared inside a lambda.

Translation is a simpler example. Today its block maps the entity to vwPosh_Wbdo_Translation with the key VehicleKey, WersCode. Afterwards the chained call passes the same string to ToTable and the same two members to HasKey, so the configured table and key are identical. CustomColor is the one single-column case among the ten: its key expression is just ColorCode, not an anonymous object, and I keep it that way.

Column order within composite keys is the detail most easily lost when a spread-out list is folded onto one line, because the compiler accepts any order. InventoryRefraiming goes RegionCode, VehicleName, ShortCode, ColumnPriority, and FastTurnCutomTotalsMapping goes DealerID, Period, VehicleName, ParentHashKey, ChildHashKey. I copy both in sequence. It matters because a migration in the program is tied to PoshDbContext by its attribute, and a reordered key would probably make the migration tooling see a model change where none is intended.

The mappings also stay in their present sequence within the method, so each entity is still configured at the same point relative to its neighbours. Code that uses the context has nothing to adapt to: the design-time factory builds it from SQLite options, and other code reads its static DbName and its TableSync set, none of which depends on how these mappings are written.

A test worth having would build the context with SQLite options, much as the factory does, and inspect its Model property without opening a database. For each of the ten entities it should assert the table name and the ordered list of primary key property names. Written against the present code first and then run again, it would pin exactly what has to hold: vwPosh_Rules with its five columns in order, vwPosh_CustomColors with ColorCode alone, and so on. Checking only that a key exists would be too weak, since a dropped or swapped column would get past it.

@@ -72,6 +72,9 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Entities that need only a table name and a key are configured in one chained call. A
+        // lambda block is kept for those that need more, such as an index, a trigger or a conversion.
+
         // A dealer's vehicle is identified by DealerID and VehicleName together. Neither column
         // alone is unique.
         modelBuilder.Entity<DealerVehicle>().ToTable("vwDealerVehicles").HasKey(e => new { e.DealerID, e.VehicleName });
@@ -83,11 +86,7 @@
             entity.HasIndex(x => x.VehicleName);
         });
 
-        modelBuilder.Entity<PofHideOrder>(entity =>
-        {
-            entity.ToTable("POF_Hide_Orders_With_Code");
-            entity.HasKey(x => new { x.VehicleName, x.ConcepCode });
-        });
+        modelBuilder.Entity<PofHideOrder>().ToTable("POF_Hide_Orders_With_Code").HasKey(x => new { x.VehicleName, x.ConcepCode });
         modelBuilder.Entity<PofOrderTemplate>(entity =>
         {
             // Declaring any trigger, whatever its name, makes EF Core's SQL Server provider stop
@@ -96,44 +95,18 @@
             entity.HasKey(x => new { x.TemplateName, x.VehicleName, x.DealerID });
         });
 
-        modelBuilder.Entity<Rule>(entity =>
-        {
-            entity.ToTable("vwPosh_Rules");
-            // All five columns make up the key. If one were left out, rows differing only in that
-            // column would be resolved to a single tracked instance, and the others would be lost
-            // from query results.
-            entity.HasKey(x =>
-                new
-                {
-                    x.RulesRuleID,
-                    x.DealerID,
-                    x.VehicleName,
-                    x.RunCondition,
-                    x.Criteria
-                });
-        });
+        // All five columns make up the key. If one were left out, rows differing only in that
+        // column would be resolved to a single tracked instance, and the others would be lost
+        // from query results.
+        modelBuilder.Entity<Rule>().ToTable("vwPosh_Rules")
+                    .HasKey(x => new { x.RulesRuleID, x.DealerID, x.VehicleName, x.RunCondition, x.Criteria });
 
-        modelBuilder.Entity<Translation>(entity =>
-        {
-            entity.ToTable("vwPosh_Wbdo_Translation")
-                  .HasKey(x => new { x.VehicleKey, x.WersCode });
-        });
+        modelBuilder.Entity<Translation>().ToTable("vwPosh_Wbdo_Translation").HasKey(x => new { x.VehicleKey, x.WersCode });
 
-        modelBuilder.Entity<TranslationRule>(entity =>
-        {
-            entity.ToTable("Wbdo_Translation_Rules")
-                  .HasKey(x => new { x.RulesRuleID, x.VehicleName });
-        });
+        modelBuilder.Entity<TranslationRule>().ToTable("Wbdo_Translation_Rules").HasKey(x => new { x.RulesRuleID, x.VehicleName });
 
-        modelBuilder.Entity<InventoryRefraiming>(entity =>
-        {
-            entity.ToTable("vwInventory_Reframing_For_Grid")
-                  .HasKey(x => new { x.RegionCode,
-                                     x.VehicleName,
-                                     x.ShortCode,
-                                     x.ColumnPriority
-                      });
-        });
+        modelBuilder.Entity<InventoryRefraiming>().ToTable("vwInventory_Reframing_For_Grid")
+                    .HasKey(x => new { x.RegionCode, x.VehicleName, x.ShortCode, x.ColumnPriority });
 
         modelBuilder.Entity<FastTurnEntity>(entity =>
             {
@@ -155,23 +128,12 @@
             entity.ToTable("FastTurn_Calculator_OptionPriority", a => a.HasTrigger("dummy"));
             entity.HasKey(x => x.VehicleName);
         });
-        modelBuilder.Entity<FastTurnProgress>(entity =>
-        {
-            entity.ToTable("FastTurn_Progress");
-            entity.HasKey(x => new { x.DealerCode, x.VehicleName });
-        });
+        modelBuilder.Entity<FastTurnProgress>().ToTable("FastTurn_Progress").HasKey(x => new { x.DealerCode, x.VehicleName });
 
-        modelBuilder.Entity<FastTurnCutomTotalsMapping>(entity =>
-        {
-            entity.ToTable("vwPosh_FastTurn_CustomTotals_Mapping");
-            entity.HasKey(x => new { x.DealerID, x.Period, x.VehicleName, x.ParentHashKey, x.ChildHashKey });
-        });
+        modelBuilder.Entity<FastTurnCutomTotalsMapping>().ToTable("vwPosh_FastTurn_CustomTotals_Mapping")
+                    .HasKey(x => new { x.DealerID, x.Period, x.VehicleName, x.ParentHashKey, x.ChildHashKey });
 
-        modelBuilder.Entity<CustomColor>(entity =>
-        {
-            entity.ToTable("vwPosh_CustomColors");
-            entity.HasKey(x => x.ColorCode);
-        });
+        modelBuilder.Entity<CustomColor>().ToTable("vwPosh_CustomColors").HasKey(x => x.ColorCode);
 
         modelBuilder.Entity<VINDetailRecord>(entity =>
         {
@@ -187,17 +149,9 @@
             entity.HasIndex(new string[]{"DealerID"});
         });
 
-        modelBuilder.Entity<VINDetailStatus>(entity =>
-        {
-            entity.ToTable("vwPosh_Vin_Detail_Status");
-            entity.HasKey(x => new { x.DealerID, x.VehicleName});
-        });
+        modelBuilder.Entity<VINDetailStatus>().ToTable("vwPosh_Vin_Detail_Status").HasKey(x => new { x.DealerID, x.VehicleName });
 
-        modelBuilder.Entity<VinCustomOrderGuide>(entity =>
-        {
-            entity.ToTable("vwPosh_Vin_CustomOrderGuide");
-            entity.HasKey(x => new { x.VehicleName, x.ConcepCode });
-        });
+        modelBuilder.Entity<VinCustomOrderGuide>().ToTable("vwPosh_Vin_CustomOrderGuide").HasKey(x => new { x.VehicleName, x.ConcepCode });
 
         // DealerCode and VehicleKey form the key, which allows one stash per dealer and vehicle.
         modelBuilder.Entity<TempOrders>()
